When the server sends the state of a league activity whose type this client does not define, the reply is still handed to the league activity manager as if it were a real activity, with its open flag and location. Such replies should be ignored, so that a newer server cannot feed an older client an activity it has no meaning for. Replies for defined types must behave exactly as they do today.

On_Protocol_GetLeagueActivity_Re takes the number in data.activity_type and casts it straight to UELeagueActivityMan.LeagueActivityType inside the call to OnGetLeagueActivityRe. A C# cast from a number to an enum does not check that the number names a member, so any value goes through. The manager then receives an activity type that nobody declared, together with an open flag, line, map and position that look perfectly valid. What it does with that is outside this callback and still has to be checked, but code that switches on the type or files state under it is probably not written for a value outside the enum.

The callback is the right place to stop this, because it is where the raw protocol number becomes a typed value. I convert activity_type once into a local, ask System.Enum.IsDefined whether the enum has that member, and return 0 if it does not. Checking against a short list of named members would be an alternative, but it could silently cut off any other declared type that gets its state through here today, and it would need care whenever the enum grows. Asking the enum itself keeps every declared type working and picks up new ones for free.

Take a reply with activity_type 99, assuming the enum has no such member, open_state 1, line_id 3, map_id 12 and position (10, 0, 20). At present the manager is called with an undefined type, true, 3, 12 and that vector. With the check in place the manager is not called and the callback returns 0. If the same reply carries a declared type, the manager gets that type, true, 3, 12 and the same vector, before and after. An open_state of 0 on a declared type still arrives as false, since a closed activity is real news and must not be filtered out.

The check stays inside the existing test for a missing manager, so with no manager the reply is still not examined at all and the result is 0 as before. I drop the unknown type quietly: a client that lags behind the server is an ordinary situation, and the player can do nothing about it. IsDefined does not accept combined flag values, so I should confirm that LeagueActivityType is a plain enumeration; its use as a single activity type suggests that it is. The call boxes its argument, which is negligible for an occasional server reply. I write System.Enum in full because this is the only use of that namespace I need.

The summary at the top names a missing manager as the only reason to skip the hand-off, which stops being accurate, so it has to mention the unknown type too. A test should pin down that an undefined type never reaches the manager, that each declared type arrives with unchanged arguments both open and closed, and that the return value is 0 throughout.

@@ -4,6 +4,8 @@
  * Each callback casts the incoming Protocol to its reply type and forwards the data to the league
  * activity manager, or, for camp-battle configs, to the camp battle manager, both fetched from
  * UEGlobal. Every callback returns 0 and skips the hand-off when the target manager is null.
+ * An activity state reply is also skipped when its activity type is not a member of
+ * LeagueActivityType, as can happen when the server knows more activities than this client.
  */
 using UnityEngine;
 using LANRAREL;
@@ -53,10 +55,22 @@
         LANRAREL.GetLeagueActivity_Re data = protocol as LANRAREL.GetLeagueActivity_Re;
         if (UEGlobal.GetLeagueActivityMan() != null)
         {
+            // The cast accepts any number, so the result has to be checked against the enum. A
+            // type this client does not define is dropped instead of reaching the manager.
+            UELeagueActivityMan.LeagueActivityType activityType = (UELeagueActivityMan.LeagueActivityType)data.activity_type;
+            if (!System.Enum.IsDefined(typeof(UELeagueActivityMan.LeagueActivityType), activityType))
+            {
+                return 0;
+            }
+
             // open_state becomes a bool where any value above 0 means open. Line and map ids are
             // narrowed to int, and the three position components are packed into one Vector3
             // before the hand-off.
-            UEGlobal.GetLeagueActivityMan().OnGetLeagueActivityRe((UELeagueActivityMan.LeagueActivityType)data.activity_type, data.open_state > 0, (int)data.line_id, (int)data.map_id, new Vector3(data.pos_x, data.pos_y, data.pos_z));
+            bool isOpen = data.open_state > 0;
+            int lineId = (int)data.line_id;
+            int mapId = (int)data.map_id;
+            Vector3 position = new Vector3(data.pos_x, data.pos_y, data.pos_z);
+            UEGlobal.GetLeagueActivityMan().OnGetLeagueActivityRe(activityType, isOpen, lineId, mapId, position);
         }
 
         return 0;
